The discard test for the edits tab promises more than it checks. It is meant to show that the button resets the layer and finishes its edit as one history step, yet it would still pass if the command reset the layer itself before recording, recorded twice, handed over no undo, or finished the edit before resetting. The case without a layer only looks at the history and leaves the missing layer to a mocking default. Make both tests fail on such mistakes, so that a broken undo history cannot slip through. The tab itself stays as it is.

The class summary says that the discard button resets the current layer and finishes its edit as one history step. The first test catches the redo delegate in a `RecordAction` callback, presses the button, awaits redo and only then counts the calls. That sequence is the weak spot: by the time anything is counted, the work of the command and the work of the recorded step are mixed together, and the test cannot tell which of them did what.

Take a command that calls `ResetLayer` directly and records a redo that only finishes the edit, raises the change and selects the layer. With the present lines, `ResetLayer` has been called once in total after redo, so `Times.Once` is satisfied and the test passes. In the program that would be a real fault, because redoing the step would no longer reset anything. If I look between `Execute` and `await redo()`, the same command shows one `ResetLayer` call where there should be none, and the test fails at the right spot.

The word "one" is not checked either. The callback assigns `redo = r` on each call, so if the command records two steps, the second delegate silently replaces the first. When the second one does the expected work, every later count still comes out right. Verifying `RecordAction` with `Times.Once` immediately after `Execute` turns two recordings into a failure.

The undo half is thrown away: the callback receives `u` and ignores it, and `It.IsAny<Func<Task>>()` accepts null as well. A command that passes null for undo therefore passes today. I want to keep that delegate and assert that it is there. I do not want to run it, since the summary explains that the undo path goes through the dispatcher and needs WPF. The summary should say plainly that undo is checked for presence only, so nobody reads more into the test than it gives.

Order is the last gap in this case. Two separate `Times.Once` checks on the composer say nothing about which call came first. Finishing the edit and then resetting the layer would presumably leave the reset outside the edit that was just closed, which defeats the purpose of the step. I can record "reset" and "finish" in a list from callbacks on the two composer members and compare the whole list at the end. With the wrong order the list holds "finish", "reset" and the comparison fails; today both orders pass. That the tab resets first is my reading of the summary, so it still has to be checked against the view model.

I considered a strict mock for the composer, which would reject unexpected calls without extra verifications. It would also reject any harmless property read that the tab makes along the way, and the class comment says that each test sets up only the members it reads, so loose mocks fit better here. A `MockSequence` could express the order, but a short list gives a clearer message on failure and uses the callback style that the test already has.

The checks before redo cover the composer's two members and `RaiseEditsChanged`. For the composer I match any argument instead of the expected layer and id, because a premature call with the wrong layer is just as wrong as one with the right layer. The existing checks after redo keep their exact arguments and counts, and `SelectLayer` keeps its looser rule of at least one call. I leave navigation out of the early check, since whether the tab may select the layer up front is a separate question that the summary does not settle.

The second test, `DiscardEdits_WithoutALayer_RecordsNothing`, builds its composer with `Mock.Of<IImageComposer>()` and relies on the default value of `CurrentLayer`. The condition that gives the test its name is thus never stated in code. I prefer a composer mock whose `CurrentLayer` explicitly returns null. Keeping that mock in a variable also lets me verify that neither `ResetLayer` nor `FinishCurrentEdit` is called. A command that resets first and only then notices that there is no layer passes today, because it records nothing, but would fail on the new check. The `Times.Never` check on the history stays in place.

Two comments need to follow. The header speaks of catching only the redo delegate, and the note above the callback says that only redo is kept; both become false once undo is kept as well. The list of calls also needs `System.Collections.Generic`. If the tab already behaves as the summary describes, both tests should pass without any change to it; if one fails, that points to a fault in the command, not to a reason to relax the test.

@@ -1,9 +1,11 @@
 /*
- * Drives the edits tab's discard command against mocked storage, history and navigator. The test
- * catches the redo delegate that the tab hands to the history and runs it itself, so it checks
- * what the recorded step does.
+ * Drives the edits tab's discard command against mocked storage, history and navigator. The first
+ * test catches both delegates that the tab hands to the history, checks that the layer is still
+ * untouched, and then runs the redo itself, so it checks what the recorded step does and that the
+ * command does not do that work on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.Core.Interfaces.History;
 using Common.Core.Interfaces.Instruments;
@@ -25,8 +27,9 @@
 {
     /// <summary>
     /// The edits tab's discard button: it resets the current layer and finishes its edit as one
-    /// history step; without a layer it records nothing. (The undo path checks the views through
-    /// the dispatcher, which needs WPF.)
+    /// history step, and leaves the layer alone until that step runs; without a layer it resets,
+    /// finishes and records nothing. (The undo delegate is only checked to be there, not run: its
+    /// path checks the views through the dispatcher, which needs WPF.)
     /// </summary>
     public class EditsTabTests
     {
@@ -52,15 +55,32 @@
             var composer = new Mock<IImageComposer>();
             composer.SetupGet(x => x.CurrentLayer).Returns(layer.Object);
             _storage.SetupGet(x => x.CurrentImageComposer).Returns(composer.Object);
-            // RecordAction receives the redo and undo delegates; only redo is kept, and the
-            // verifications below come after it has been awaited.
+            // Notes the order in which the composer is told to reset and to finish.
+            var calls = new List<string>();
+            composer.Setup(x => x.ResetLayer(layer.Object)).Callback(() => calls.Add("reset"));
+            composer.Setup(x => x.FinishCurrentEdit("layer")).Callback(() => calls.Add("finish"));
+            // RecordAction receives the redo and undo delegates; both are kept, only redo is run.
             Func<Task> redo = null;
+            Func<Task> undo = null;
             _history.Setup(x => x.RecordAction(It.IsAny<Func<Task>>(), It.IsAny<Func<Task>>()))
-                .Callback<Func<Task>, Func<Task>>((r, u) => redo = r);
+                .Callback<Func<Task>, Func<Task>>((r, u) =>
+                {
+                    redo = r;
+                    undo = u;
+                });
 
-            // Execute should record the step. If RecordAction were never called, redo would stay
-            // null and invoking it on the next line would throw.
+            // Execute should record exactly one step, with a way forward and a way back.
             Tab().RemoveEditsCommand.Execute();
+            _history.Verify(x => x.RecordAction(It.IsAny<Func<Task>>(), It.IsAny<Func<Task>>()), Times.Once);
+            Assert.NotNull(redo);
+            Assert.NotNull(undo);
+
+            // The work belongs to the step: until redo runs, the layer must be untouched. Any
+            // argument counts here, because an early call is wrong for every layer.
+            composer.Verify(x => x.ResetLayer(It.IsAny<ILayerModel>()), Times.Never);
+            composer.Verify(x => x.FinishCurrentEdit(It.IsAny<string>()), Times.Never);
+            layer.Verify(x => x.RaiseEditsChanged(), Times.Never);
+
             await redo();
 
             composer.Verify(x => x.ResetLayer(layer.Object), Times.Once);
@@ -68,15 +88,23 @@
             layer.Verify(x => x.RaiseEditsChanged(), Times.Once);
             // No count is given, so SelectLayer only has to be called at least once.
             _navigator.Verify(x => x.SelectLayer("layer"));
+            // The reset has to be part of the edit that is finished, so it comes first.
+            Assert.Equal(new[] { "reset", "finish" }, calls);
         }
 
         [Fact]
         public void DiscardEdits_WithoutALayer_RecordsNothing()
         {
-            // Only the composer is set up; its CurrentLayer is left to Moq's default.
-            _storage.SetupGet(x => x.CurrentImageComposer).Returns(Mock.Of<IImageComposer>());
+            // There is a composer, but it has no current layer.
+            var composer = new Mock<IImageComposer>();
+            composer.SetupGet(x => x.CurrentLayer).Returns((ILayerModel)null);
+            _storage.SetupGet(x => x.CurrentImageComposer).Returns(composer.Object);
 
             Tab().RemoveEditsCommand.Execute();
+
+            // Nor may the command reset or finish anything outside the history.
+            composer.Verify(x => x.ResetLayer(It.IsAny<ILayerModel>()), Times.Never);
+            composer.Verify(x => x.FinishCurrentEdit(It.IsAny<string>()), Times.Never);
 
             // Times.Never means the command returns before recording anything, so there is no redo
             // to run.
